The hub tracks open connections in a static set that is shared by every hub instance. Because the plain set is not thread-safe, each of the three places that touch it (connect, disconnect and the "any client connected?" check) wraps its access in its own lock block on a separate lock object. The locking is repeated three times and adds noise to otherwise tiny methods. The tracking should be simpler and safe by construction, with no separate lock to keep in step. Its behaviour must not change: who counts as connected, when they count, and what the prompt service sees.

Today the hub keeps a static `HashSet<string>` of connection ids together with a static `s_connectionsLock` object. `OnConnectedAsync` takes the lock and adds `this.Context.ConnectionId`, `OnDisconnectedAsync` takes the lock and removes it, and `HasActiveConnections` takes the lock and returns whether `Count > 0`. The set must be static because SignalR creates a hub instance per invocation. The lock exists only because `HashSet` is not safe to use from several threads at once, and connects, disconnects and prompt checks can all arrive at the same time.

The weakness is the pattern, not the correctness. The same guard is written out three times, and the set and the lock are two separate fields whose pairing exists only by convention. A future member that touches `s_connections` and forgets the lock would compile without complaint and race quietly. `HasActiveConnections` turns into a braced method body that is mostly lock boilerplate around a single comparison.

The standard library already has a collection that makes every single operation thread-safe: `ConcurrentDictionary`. Keyed by connection id, with a throwaway `byte` value, it works as a concurrent set. `TryAdd` covers the add, `TryRemove(id, out _)` covers the remove, and `IsEmpty` answers the question that `HasActiveConnections` asks. With it the lock object goes away completely, each lock block shrinks to one call, and `HasActiveConnections` can become an expression-bodied member. The collection requires a `System.Collections.Concurrent` import.

I also considered two simpler options that the code seems to invite. One is a private helper that runs an action under the lock. That removes the repeated braces but keeps the separate lock and still depends on every caller going through the helper. The other is an `Interlocked` counter, which drops the ids altogether. That changes behaviour: today a duplicate add or a remove of an unknown id has no effect, while a counter would drift on either one. The concurrent dictionary keeps set semantics exactly. `TryAdd` returns false and does nothing for an id that is already present, just as `HashSet.Add` does, and `TryRemove` returns false for a missing id, just as `Remove` does. I ignore both return values, as the current code does.

Concurrency semantics need a check. Under the lock, `Count > 0` is read atomically with respect to the add and remove. On `ConcurrentDictionary`, `IsEmpty` also gives a consistent snapshot, because it takes the internal locks when it needs to. So `!s_connections.IsEmpty` gives the same answer that `Count > 0` gives under the lock, at the moment it runs. In both versions the answer can be stale as soon as it is returned. That is inherent, and the prompt service already accepts it, since it only uses the check to decide whether to fall back to the default answer instead of prompting.

Ordering in `OnConnectedAsync` must not change. The comment says the connection is registered before the initial lease snapshot is sent, so the client counts as connected as soon as it joins. The `TryAdd` call stays above the `LeaseSnapshot` send, and the comment moves along with it. `OnDisconnectedAsync` still removes the id and then returns `base.OnDisconnectedAsync(exception)`, so it stays non-async.

Two examples. A client connects with id "a". Today the lock is taken, "a" is added, and `HasActiveConnections()` returns `true` because `Count` is 1. With the new code `TryAdd("a", 0)` inserts it, `IsEmpty` is false, and the method returns `true`. If "a" then disconnects twice, because of a retry or a duplicate callback, the current code removes it once and then does nothing, leaving `Count` at 0 and the method returning `false`. The new code's first `TryRemove` succeeds, the second returns false without error, `IsEmpty` is true, and the method again returns `false`.

Several comments need updating so they stay true. The field's summary currently says "HashSet is not thread-safe, hence the lock", which would be wrong once neither exists. It should explain that the concurrent dictionary serves as a set and that its value is unused. The inline note in `HasActiveConnections` about the prompt service moves into a `<remarks>` block, because the method no longer has a body to hold it. Nothing public changes: `HasActiveConnections` keeps its name, its static signature and its return type, so the prompt service's `if (!IpcHub.HasActiveConnections())` compiles unchanged. The handlers that inject `IHubContext<IpcHub, IIpcClient>` do not depend on these private fields at all.

A test should connect a fake context and assert that `HasActiveConnections` becomes true. It should assert that disconnecting the same id twice leaves it false without throwing, and that adding the same id twice followed by one disconnect also leaves it false, which is the set semantics a counter would get wrong. Because the collection is static, the test has to make sure connections do not leak between test cases.

@@ -1,5 +1,6 @@
 using JALTENIA.UpdateClient.Service.Leases;
 using Microsoft.AspNetCore.SignalR;
+using System.Collections.Concurrent;
 
 namespace JALTENIA.UpdateClient.Service.Ipc;
 
@@ -13,10 +14,10 @@
     
     /// <summary>
     /// Hub instances are created per call, so the connection set is static to be shared across
-    /// them. HashSet is not thread-safe, hence the lock.
+    /// them. A concurrent dictionary keyed by connection id serves as a thread-safe set; the
+    /// value is unused.
     /// </summary>
-    private static readonly HashSet<string> s_connections = [];
-    private static readonly object s_connectionsLock = new();
+    private static readonly ConcurrentDictionary<string, byte> s_connections = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IpcHub"/> class.
@@ -32,12 +33,9 @@
     /// <inheritdoc />
     public override async Task OnConnectedAsync()
     {
-        lock (s_connectionsLock)
-        {
-            // The connection is registered before the snapshot is sent, so the client counts as
-            // connected as soon as it joins.
-            s_connections.Add(this.Context.ConnectionId);
-        }
+        // The connection is registered before the snapshot is sent, so the client counts as
+        // connected as soon as it joins.
+        s_connections.TryAdd(this.Context.ConnectionId, 0);
         
         // send the initial lease status snapshot
         await this.Clients.Caller.LeaseSnapshot(this._leaseStatusService.GetSnapshot());
@@ -48,10 +46,7 @@
     /// <inheritdoc />
     public override Task OnDisconnectedAsync(Exception? exception)
     {
-        lock (s_connectionsLock)
-        {
-            s_connections.Remove(this.Context.ConnectionId);
-        }
+        s_connections.TryRemove(this.Context.ConnectionId, out _);
         
         return base.OnDisconnectedAsync(exception);
     }
@@ -69,13 +64,9 @@
     /// <summary>
     /// Determines whether there are currently active connections to the hub.
     /// </summary>
-    public static bool HasActiveConnections()
-    {
-        // PromptService calls this to return the default answer instead of prompting when no
-        // client could respond.
-        lock (s_connectionsLock)
-        {
-            return s_connections.Count > 0;
-        }
-    }
+    /// <remarks>
+    /// PromptService calls this to return the default answer instead of prompting when no
+    /// client could respond.
+    /// </remarks>
+    public static bool HasActiveConnections() => !s_connections.IsEmpty;
 }
